CreateCommand only takes the SQL text, so a query with placeholders such as @ID leaves the connection without its values, and each provider has to attach them separately. Let callers pass named parameter values together with the text, null values included. Existing calls must behave as they do now.

Today the command that comes back from CreateCommand has its connection, its CommandText and its CommandType of Text set, and nothing else. That is enough for "select * from STORE", but several providers send filtered queries such as "select * from TERMINAL where ID=@ID" or one with STAFFID=@STAFFID. For those the command is only half prepared, and the provider probably fills its parameter collection by hand inside the using block. Binding belongs next to command creation, because this class is the one place that builds commands for the connection.

I want a second form of CreateCommand that also takes a dictionary of names and values. A params array of plain values would be shorter to call, but it would tie values to placeholders by position, while the queries already use names. A dictionary keeps that link explicit and rules out giving the same name twice. The new form builds its command through the one-argument CreateCommand, so text and command type are still set in one place. That method itself is untouched, so calls that pass only text still resolve to it. The only other thing needed is the import for the generic collection types.

Take "select * from TERMINAL where ID=@ID" and the value "T1". With the text alone, the command has that text and an empty parameter collection. With a dictionary holding "@ID" and "T1", it comes back with one parameter, @ID, whose value is "T1". If the value is null, the parameter carries DBNull.Value, the usual ADO.NET way to say SQL NULL. This suits inserts and updates; in a where clause, ID=@ID with NULL matches no row, which is ordinary SQL behaviour and not something to hide here.

Keys go through exactly as given, so they should include the @ as written in the query, and the doc comment should say so. An empty dictionary gives the same result as the text-only call. A test should pin down the parameter count, the name and value for "T1", the DBNull.Value case, and that a text-only call still yields no parameters. IConnection probably does not need to change, since the providers I know of take Connection itself, but that is worth checking.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Mono.Data.Sqlite;
 
@@ -68,5 +69,21 @@
             mySqliteCommand.CommandType = System.Data.CommandType.Text;
             return mySqliteCommand;
         }
+
+        /// <summary>
+        /// Creates a text command with its named parameters already bound.
+        /// </summary>
+        /// <param name="commandText">SQL text containing the placeholders</param>
+        /// <param name="parameters">Values by placeholder name, written as in the SQL text (e.g. "@ID")</param>
+        public SqliteCommand CreateCommand(string commandText, IDictionary<string, object> parameters)
+        {
+            SqliteCommand mySqliteCommand = CreateCommand(commandText);
+            foreach (KeyValuePair<string, object> parameter in parameters)
+            {
+                // A null value is bound as SQL NULL.
+                mySqliteCommand.Parameters.AddWithValue(parameter.Key, parameter.Value ?? DBNull.Value);
+            }
+            return mySqliteCommand;
+        }
     }
 }
